The shared test helpers are harder to read than they need to be. Almost every line spells out full namespaces: the file-path class, the generic list, the pipeline component, buffer and output interfaces, the culture and thread classes, the XML element. Loading a sample also works out the same sample path three times, and building a new component's flow looks the same node up three times. I want the helpers to read plainly, with each value worked out once. Every test that uses them must keep getting exactly the same packages, rows and results.

The helpers in this class do four jobs for the test suite. They find sample files, start the stand-in servers, load a rewritten copy of a sample package, and drive a data flow's source or whole run. The logic is small, but it is buried under fully qualified names. `System.IO.Path.Combine` and `System.IO.Path.GetDirectoryName` appear again and again. `PrimeReversed` names `Microsoft.SqlServer.Dts.Pipeline.Wrapper.IDTSOutput100`, `IDTSOutputColumn100`, `PipelineComponent` and `PipelineBuffer` with their full namespaces, and its return type is written as `System.Collections.Generic.List<object[]>`. `RunInCulture` writes `System.Threading.Thread.CurrentThread.CurrentCulture` three times and `System.Globalization.CultureInfo` twice. Only `System.IO`, `System.Linq` and `DtsHost` are imported.

The path case has a real cause. The class defines its own static method `Path(string name)`. Inside the class, the simple name `Path` binds to that method, not to `System.IO.Path`, so the code had to qualify it. I don't want to rename `Path`, because many tests call `Samples.Path(...)`. A file-level alias such as `IOPath` for `System.IO.Path` removes the clash without touching the public name. The method named `Path` still shadows nothing that the alias needs.

For the pipeline types I also prefer aliases to importing the whole `Microsoft.SqlServer.Dts.Pipeline` namespaces. `DtsHost` is already imported, and I can't rule out that it declares a type with one of those names. Then a blanket import would make `PipelineBuffer` or `PipelineComponent` ambiguous. An alias in the compilation unit is looked up before the types brought in by namespace imports, so it stays unambiguous whatever `DtsHost` holds. That leaves one alias for each of the four pipeline names the file uses.

The framework namespaces, `System.Collections.Generic`, `System.Globalization`, `System.Threading` and `System.Xml`, can be imported normally. Nothing here is named like their types. `AppDomain` stays qualified as `System.AppDomain`. Importing `System` wholesale for a single type brings in far more than the two uses justify.

The second weakness is repeated work in `Load`. It calls `Path(name)` three times: once to read the schema setting, once to find the samples folder, and once to read the package text. Each call walks up from the test assembly's base directory until it finds a `samples` folder. The three calls always agree, so computing the path once into a local makes the method shorter and says plainly that all three uses mean the same file. `NewComponent` has the same pattern. It calls `package.Find(name)` three times: to remove the child, to find the `metadata` node, and to reach the parent. A single `XmlNode` local serves all three.

I type that local as `XmlNode`. The only operations on it are `RemoveChild`, `SelectSingleNode` and `ParentNode`, all members of `XmlNode`, and what `Find` returns supports them today. `ParentNode` is then cast to `XmlElement` exactly as before.

Nothing a caller can observe changes. Take `Load("excel.xml", ...)`. Before, `Path` was resolved three times to the same string, something ending in `samples/excel.xml`, and `samples` became its directory plus a slash. After, it is resolved once, to the same string, with the same directory and slash. The replacement of `127.0.0.1,14330` by the stand-in's port, and of `>samples/` and `=samples/` by the absolute folder, stays the same. For `PrimeReversed` on the CRM flow, the lineage list is still reversed and stored in `Layouts[output.Buffer]`. The buffer is still sized to `lineage.Count`. Each row is still reversed back, so the test still sees "Contoso", 125000.5 and so on in output order. The return type is still `List<object[]>` and only its spelling changes. `RunInCulture` still saves the thread's culture, sets `new CultureInfo(name)`, runs the flow and restores the saved culture in `finally`.

The public members keep their names and signatures: `Path`, `Google`, `Load`, `PrimeReversed`, `RunInCulture` and `NewComponent`. The test classes that call them compile unchanged. The assembly attribute that turns off test parallelisation stays where it is, above the namespace, after the extended using block. The doc comments still describe what each method does, so none of them become false.

The existing tests already cover this. The CRM and NAV tests go through `NewComponent` and `PrimeReversed`. The NAV and quality-check pipeline tests run under `de-DE` through `RunInCulture`. The Excel and enumeration tests go through `Load` and `Path`. If they all keep passing with the same values, that shows the helpers still behave the same. No new case is needed, because no behaviour changes.

@@ -1,6 +1,15 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
+using System.Xml;
 using DtsHost;
+using IOPath = System.IO.Path;
+using PipelineComponent = Microsoft.SqlServer.Dts.Pipeline.PipelineComponent;
+using PipelineBuffer = Microsoft.SqlServer.Dts.Pipeline.PipelineBuffer;
+using IDTSOutput100 = Microsoft.SqlServer.Dts.Pipeline.Wrapper.IDTSOutput100;
+using IDTSOutputColumn100 = Microsoft.SqlServer.Dts.Pipeline.Wrapper.IDTSOutputColumn100;
 
 // The editors share one X display and Mono's Windows Forms: tests run one at a time.
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -13,9 +22,9 @@
 		public static string Path(string name)
 		{
 			string dir = System.AppDomain.CurrentDomain.BaseDirectory;
-			while (!Directory.Exists(System.IO.Path.Combine(dir, "samples")))
-				dir = System.IO.Path.GetDirectoryName(dir);
-			return System.IO.Path.Combine(dir, "samples", name);
+			while (!Directory.Exists(IOPath.Combine(dir, "samples")))
+				dir = IOPath.GetDirectoryName(dir);
+			return IOPath.Combine(dir, "samples", name);
 		}
 
 		static GoogleStandIn google;
@@ -25,7 +34,7 @@
 		{
 			if (google == null)
 			{
-				google = new GoogleStandIn(System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "google-data.json"));
+				google = new GoogleStandIn(IOPath.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "google-data.json"));
 				google.Start(0);
 				google.Redirect();
 			}
@@ -36,24 +45,25 @@
 		/// <summary>A temporary copy of a sample package, pointed at a fresh SQL Server stand-in and the samples folder, with its events written to output.</summary>
 		public static Package Load(string name, StringWriter output, out SqlServerStandIn sqlServer)
 		{
-			sqlServer = new SqlServerStandIn(Servers.Setting(new Package(Path(name)), "SqlServerSchemaFile"), null) { Out = output };
+			string path = Path(name);
+			sqlServer = new SqlServerStandIn(Servers.Setting(new Package(path), "SqlServerSchemaFile"), null) { Out = output };
 			sqlServer.Start(0);
-			string samples = System.IO.Path.GetDirectoryName(Path(name)) + "/";
-			string file = System.IO.Path.GetTempFileName();
-			File.WriteAllText(file, File.ReadAllText(Path(name)).Replace("127.0.0.1,14330", "127.0.0.1," + sqlServer.Port).Replace(">samples/", ">" + samples).Replace("=samples/", "=" + samples));
+			string samples = IOPath.GetDirectoryName(path) + "/";
+			string file = IOPath.GetTempFileName();
+			File.WriteAllText(file, File.ReadAllText(path).Replace("127.0.0.1,14330", "127.0.0.1," + sqlServer.Port).Replace(">samples/", ">" + samples).Replace("=samples/", "=" + samples));
 			Package package = new Package(file);
 			package.Events.Out = output;
 			return package;
 		}
 
 		/// <summary>The rows a flow's source writes into a buffer whose columns stand in the reverse order of its output's columns, as SSIS may lay them out; each row given back in output order.</summary>
-		public static System.Collections.Generic.List<object[]> PrimeReversed(DataFlow flow)
+		public static List<object[]> PrimeReversed(DataFlow flow)
 		{
-			Microsoft.SqlServer.Dts.Pipeline.PipelineComponent source = flow.Components[0];
-			Microsoft.SqlServer.Dts.Pipeline.Wrapper.IDTSOutput100 output = source.ComponentMetaData.OutputCollection[0];
-			System.Collections.Generic.List<int> lineage = output.OutputColumnCollection.Cast<Microsoft.SqlServer.Dts.Pipeline.Wrapper.IDTSOutputColumn100>().Select(c => c.LineageID).Reverse().ToList();
+			PipelineComponent source = flow.Components[0];
+			IDTSOutput100 output = source.ComponentMetaData.OutputCollection[0];
+			List<int> lineage = output.OutputColumnCollection.Cast<IDTSOutputColumn100>().Select(c => c.LineageID).Reverse().ToList();
 			flow.BufferManager.Layouts[output.Buffer] = lineage;
-			Microsoft.SqlServer.Dts.Pipeline.PipelineBuffer buffer = new Microsoft.SqlServer.Dts.Pipeline.PipelineBuffer(lineage.Count);
+			PipelineBuffer buffer = new PipelineBuffer(lineage.Count);
 			source.Validate();
 			source.AcquireConnections(null);
 			source.PreExecute();
@@ -64,15 +74,15 @@
 		/// <summary>Runs a data flow under the culture NAME, as on a machine set up for it; true when it succeeded.</summary>
 		public static bool RunInCulture(DataFlow flow, string name)
 		{
-			System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-			System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(name);
+			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
 			try
 			{
 				return flow.Run();
 			}
 			finally
 			{
-				System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+				Thread.CurrentThread.CurrentCulture = culture;
 			}
 		}
 
@@ -81,8 +91,9 @@
 		{
 			SqlServerStandIn sqlServer;
 			package = Load(sample, new StringWriter(), out sqlServer);
-			package.Find(name).RemoveChild(package.Find(name).SelectSingleNode("metadata"));
-			return new DataFlow(package, (System.Xml.XmlElement)package.Find(name).ParentNode);
+			XmlNode component = package.Find(name);
+			component.RemoveChild(component.SelectSingleNode("metadata"));
+			return new DataFlow(package, (XmlElement)component.ParentNode);
 		}
 	}
 }
